The printer list offered for selection is meant to leave out fax devices, but a fax that happens to be the system default is still offered, and at the very top. Fax names in unusual letter case slip through as well. Fax devices should never appear in the list, default or not and however the name is capitalised, so that orders are not sent to a fax by mistake.

GetCurrentPrinters builds its list in two steps. It first takes the default printer's name and adds it if the name is not empty and does not contain the not-set marker. It then walks the installed printers and adds each one that is not already listed and whose name passes the fax check. That check sits only inside the loop, so the default printer never meets it. It also tests three fixed spellings, "fax", "Fax" and "FAX", plus 传真机, so any other capitalisation of the same word gets past it.

Suppose the default is Fax and the installed printers are P1, Fax and P2. Today the first step adds Fax because its name is not empty and lacks the not-set marker, the loop skips it because it is already listed, and the result is [Fax, P1, P2]. With the check applied to both steps the result is [P1, P2]. For a second case, take default P1 with P1 and "Office FaX" installed: the present comparisons all miss "FaX", so the result is [P1, Office FaX], whereas a comparison that ignores case leaves [P1].

I want one rule for what counts as a fax, used in both steps, so I move it into a small private helper. Copying the four Contains calls into the default-printer condition would close the first gap, but it would leave the second open and create two lists of spellings to keep in agreement. Agreement matters here: once a fax default is refused in the first step, it is no longer in the list, so the loop meets it again as a candidate and has to refuse it by the same rule. I use an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture. The Chinese word has no letter case and keeps its plain Contains.

Ordinary setups keep their result: a default that is not a fax still comes first, the duplicate check is still by exact name, and the installed order is preserved. Every name the present check rejects is still rejected, including one that merely has those three letters inside a longer word, because the match remains a substring match. What a caller can notice is that the first entry is no longer the system default when that default is a fax, and that a machine with nothing but a fax now gets an empty list. The method's description already allows for an empty list, though it is probably worth checking that the selection screen copes with it. The description also has to change, since it names only two exceptions for the default and three letter cases.

The printers come straight from the system, so a test of the whole method depends on the machine it runs on. The cases worth pinning down are a fax default being absent from the result, a mixed-case fax name being absent, and a normal default staying first and appearing only once.

@@ -38,11 +38,22 @@
 
 
         /// <summary>
-        /// Puts the default printer first, unless its name is empty or contains the not-set marker.
-        /// It then adds installed printers that are not already listed, matching by exact name, and
-        /// skips names containing "fax" in lower, title or upper case or the Chinese word for fax.
-        /// For example, default P1 with installed P1, Fax1 and P2 gives [P1, P2]. An exception is
-        /// logged, and whatever was collected so far is returned, possibly an empty list.
+        /// Tells whether a printer name denotes a fax device: it contains "fax" in any letter
+        /// case, or the Chinese word for fax machine.
+        /// </summary>
+        private static bool IsFaxPrinter(string printer)
+        {
+            return printer.IndexOf("fax", StringComparison.OrdinalIgnoreCase) > -1
+                || printer.Contains("传真机");
+        }
+
+        /// <summary>
+        /// Puts the default printer first, unless its name is empty, contains the not-set marker or
+        /// denotes a fax device. It then adds installed printers that are not already listed,
+        /// matching by exact name, and skips fax devices there as well.
+        /// For example, installed P1, Fax1 and P2 give [P1, P2], whether the default is P1 or Fax1.
+        /// An exception is logged, and whatever was collected so far is returned, possibly an
+        /// empty list.
         /// </summary>
         public List<string> GetCurrentPrinters()
         {
@@ -51,18 +62,15 @@
             {
                 PrintDocument doc = new PrintDocument();
                 string defaultPrinter = doc.PrinterSettings.PrinterName;
-                if (!String.IsNullOrEmpty(defaultPrinter) && defaultPrinter.IndexOf("未设置默认打印机") <= -1)
+                if (!String.IsNullOrEmpty(defaultPrinter) && defaultPrinter.IndexOf("未设置默认打印机") <= -1 && !IsFaxPrinter(defaultPrinter))
                 {
                     listPrinters.Add(defaultPrinter);
                 }
                 foreach (String printer in PrinterSettings.InstalledPrinters)
                 {
-                    if (listPrinters.IndexOf(printer) <= -1)
+                    if (listPrinters.IndexOf(printer) <= -1 && !IsFaxPrinter(printer))
                     {
-                        if (!printer.Contains("fax") && !printer.Contains("Fax") && !printer.Contains("传真机") && !printer.Contains("FAX"))
-                        {
-                            listPrinters.Add(printer);
-                        }
+                        listPrinters.Add(printer);
                     }
                 }
             }
